The folder browse button in the check-in dialog hands whatever text is in the folder box to the browser, even when the box is empty or names a folder that has been moved or deleted. The user then has to navigate from scratch. The browser should open on the closest existing parent of the typed path. Failing that, it should open on a fallback folder that the calling code can supply and read back, and that follows the user's last confirmed choice. A folder that exists must still open exactly as typed, and if nothing usable is found, today's behaviour stays.

The click handler for the folder location assigns Form.FolderLocationText directly to m_folderBrowser.SelectedPath and then shows the dialog. The comment there says the point of the seeding is to keep the user's last choice as the starting point. That works only while the text names a folder that is really on disk. Nothing between the text box and the browser checks that, so the intention fails quietly when the text is out of date or missing.

Two situations matter. In the first, the box holds a path whose last part or two no longer exist, perhaps because a project folder was renamed or because of a typing slip. In the second, the box is empty. In both cases the browser receives a string it cannot select, so it probably opens at its default root. The user has lost the useful part of the path, or the place they worked in a moment ago.

Take the text D:\Jobs\2019\Closed\ on a machine where only D:\Jobs is left. Under the present lines SelectedPath receives D:\Jobs\2019\Closed\ as it stands, which matches nothing. Under the new lines the walk goes from D:\Jobs\2019\Closed to D:\Jobs\2019 and then to D:\Jobs, which exists, so SelectedPath receives D:\Jobs. The user is two levels away from what they typed instead of at the top of the tree.

Now take an empty box after the user has already confirmed E:\Drawings once through the same object. At present SelectedPath receives the empty string. With the change an empty string has no parent to walk to, so the remembered E:\Drawings is used, provided it still exists. If nothing was confirmed and no caller supplied a folder, the empty string goes through exactly as it does now.

For the memory I want one value and not two. A separate last choice and a separate caller default would need a rule for which one wins, and that rule would be hard to explain. A single BrowseStartFolder that a caller may set, and that each OK overwrites, covers both. It also lets the calling code read the value after one check-in and give it to the next object, if it wants continuity across runs.

The obvious alternative is a static field that carries the last folder through the whole session by itself. I decide against it because every instance would then influence every other one without the caller asking for it, and one test could alter the start folder of the next. An instance value with a public property leaves that choice to the caller. The cost is that a caller who wants the memory to outlive the object has to pass it on.

The order of the candidates needs some thought. The typed text comes first, and when it exists I return it untouched, with any trailing separator, so the browser gets the same string as today. Its closest existing parent comes next, ahead of the fallback, because the text is the most recent thing the user said. One consequence is that a mistyped path on a working drive can end at the drive root and still beat BrowseStartFolder. I accept that: the drive the user typed is a better guess than a folder from elsewhere.

Relative text is a trap. A parent such as sub, taken from sub\old, would be tested against the current folder of the process, which the user neither sees nor controls. So the parent walk applies only to rooted paths, and relative text that does not exist goes on to the fallback. Relative text that does exist still passes through as typed, since the first check makes no distinction and the present lines accept it too.

Directory.Exists simply answers false for malformed, empty or null input, but Path.IsPathRooted and Path.GetDirectoryName can throw on some frameworks when the text contains characters such as quotes, or is too long. Today such text causes no exception in the assignment itself as far as I can tell, so a browse click must not start failing because of it. I therefore treat ArgumentException and PathTooLongException as having no parent, and the fallback gets its turn. I catch nothing broader, because any other failure would be a real surprise.

The walk finishes because each step shortens the path and GetDirectoryName returns null once it reaches a root. An unplugged drive or a dead share gives a few failed existence checks, one per level, and then the fallback. A network share that is slow to answer could make the click feel slower than now. I think that is tolerable for a path of ordinary depth, and the usual case costs just one check.

On OK I store m_folderBrowser.SelectedPath before calling updateCheckinFolder, so the remembered value is what the user confirmed, whatever that method does afterwards with the form. On Cancel neither the form nor the remembered folder is touched by the handler. The comments need care as well: the opening description says each property reads from Form or ErrForm, which is not true of the new one, and the handler's summary says the dialog always opens on the form's path. The new accessor keeps the GC.KeepAlive(this) habit of the other getters.

An existing test already puts a folder in the box, clicks browse and expects the same folder back through FolderLocation, and the first check preserves that as long as the folder exists. New tests should pin down a missing child of a real folder opening on that folder, an empty box opening on a supplied BrowseStartFolder, and an empty box with a BrowseStartFolder that has been deleted behaving as it does today. I would also cover text containing a quote character, to show that the click does not throw, and check that BrowseStartFolder changes after OK but not after Cancel.

@@ -1,11 +1,13 @@
 /*
  * Exposes the values typed into the check-in dialogs and copies the native check-in settings into
- * a caller's buffer. Each property reads straight from Form or ErrForm, so the matching form must
- * be assigned before any getter is used. GC.KeepAlive(this) after each read keeps this object
+ * a caller's buffer. Each dialog property reads straight from Form or ErrForm, so the matching form
+ * must be assigned before its getter is used; BrowseStartFolder is held here and only helps choose
+ * where the folder browser opens. GC.KeepAlive(this) after each read keeps this object
  * reachable until the value has been taken. The second class builds its file scan dialog in its
  * constructor and routes that dialog's index-change event to a handler.
  */
 using System;
+using System.IO;
 
 using Connectivity.AutoCAD.Forms;
 
@@ -25,6 +27,10 @@
         /// </summary>
         unsafe private Command.CheckIn.Settings* m_pSettings = null;
         private bool m_bQueriedTemplates = false;
+        /// <summary>
+        /// Backs BrowseStartFolder; null until a caller sets it or the user confirms a folder.
+        /// </summary>
+        private string m_browseStartFolder = null;
 
         public string FolderLocation
         {
@@ -78,6 +84,26 @@
             GC.KeepAlive(this);
         }
        
+        /// <summary>
+        /// Folder the browser opens on when the form's text leads to no existing folder. A caller
+        /// may set it before the form is shown; each folder confirmed with OK replaces it, so it can
+        /// be read back and handed to the next check-in.
+        /// </summary>
+        public string BrowseStartFolder
+        {
+            get
+            {
+                string browseStartFolder = m_browseStartFolder;
+                GC.KeepAlive(this);
+                return browseStartFolder;
+            }
+            set
+            {
+                m_browseStartFolder = value;
+                GC.KeepAlive(this);
+            }
+        }
+
         public int CheckinDetailSelctedIndex
         {
             get
@@ -91,17 +117,63 @@
         }
 
         /// <summary>
-        /// The dialog opens on the path currently in the form, and the form is refreshed only when
-        /// the user confirms with OK.
+        /// The dialog opens on the path currently in the form, or on the best existing substitute
+        /// when that path is missing. The form is refreshed only when the user confirms with OK.
         /// </summary>
         private void checkinFolder_FolderLocationClick(object sender, System.EventArgs e)
         {
-            // Seeding the browser with the current text keeps the user's last choice as the
+            // Seeding the browser from the current text keeps the user's last choice as the
             // starting point.
-            m_folderBrowser.SelectedPath = Form.FolderLocationText;
+            m_folderBrowser.SelectedPath = this.getBrowseStart(Form.FolderLocationText);
             if (m_folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                m_browseStartFolder = m_folderBrowser.SelectedPath;
                 this.updateCheckinFolder();
+            }
+        }
+
+        /// <summary>
+        /// Picks the form's text when that folder exists, then its closest existing parent, then
+        /// BrowseStartFolder. With none of these the text is returned as typed.
+        /// </summary>
+        private string getBrowseStart(string folderText)
+        {
+            if (Directory.Exists(folderText))
+            {
+                return folderText;
+            }
+            string parentFolder = findExistingParent(folderText);
+            if (parentFolder != null)
+            {
+                return parentFolder;
+            }
+            return Directory.Exists(m_browseStartFolder) ? m_browseStartFolder : folderText;
+        }
+
+        private static string findExistingParent(string folderText)
+        {
+            try
+            {
+                // Parents of a relative path would depend on the process's current folder.
+                if (!Path.IsPathRooted(folderText))
+                {
+                    return null;
+                }
+                string parentFolder = Path.GetDirectoryName(folderText);
+                while (parentFolder != null && !Directory.Exists(parentFolder))
+                {
+                    parentFolder = Path.GetDirectoryName(parentFolder);
+                }
+                return parentFolder;
+            }
+            catch (ArgumentException)
+            {
+                // The text is free input and may hold characters no path can have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
